Saving a sales item's basic data always ends on the list page, whether validation failed, the server refused the item or the save worked. The messages about the result are set just before the form disappears, and after a failure the typed text goes with it. A page that hosts this form should be able to keep the user on it after a save attempt, with messages that belong only to the latest attempt and no fields still marked as changed after a success. The host should also be told when an item has been saved. Hosts that ask for nothing keep today's navigation.

The end of OnSaveClick calls NavigateTo for /SalesItems unconditionally. The comment above that call says as much: it runs after both branches and also when validation fails. So the handler works out a result, stores it in InfoMessage or ErrorMessage, and then immediately leaves the place where the user could read it. For rich text content that is an expensive way to fail, because a rejected save also takes the entered values out of reach.

I want the staying behaviour to be a choice of the host and not a new default. SalesItemDetails opens this component today, and its users are probably used to landing on the list after saving. A boolean parameter that is false unless set leaves that path as it is, and the component needs no knowledge of who hosts it. Making the target address configurable is the other obvious shape, but pointing it at the current page is an awkward way to say "do not leave", and it would not clearly keep the form's state.

Once the form can outlive an attempt, the message handling has a gap. At present only ErrorMessage is cleared before the result is known. That is harmless while every completed attempt navigates away, but with the form kept open a first save that succeeds leaves the saved text in InfoMessage, and a second one that the server rejects sets ErrorMessage beside it. The user would then have two contradicting messages. Clearing InfoMessage at the same point as ErrorMessage settles this, and the existing comment has to say that both are cleared.

The second consequence is field tracking. The EditContext keeps remembering which fields were modified, so after a successful save on an open form they would still count as changed. MarkAsUnmodified on that context fits, and I limit it to the staying case. I prefer it to fetching the item again: another request can fail after the save has already succeeded, and replacing the model would disturb whatever the user is typing. One small limit remains: a field changed while the post is still running is also marked unmodified, although its value stays in the model and goes out with the next save. If the server stamps a version on each save, a second post from the same model might need fresh data, which still has to be checked.

A host that keeps the form open may also show something derived from the item, and so needs to know when it was saved. An EventCallback without an argument is enough for that, and invoking it with no handler attached does nothing. I raise it only in the success branch, after the message is set and before any navigation, so that it means accepted by the server and nothing weaker. A handler that throws would prevent the navigation that follows, but only a host that attaches one can meet that.

Take a form that fails validation. Under the present lines nothing is posted, and the user still ends up on /SalesItems. With the option on, validationOK is false, the post is skipped, no navigation follows and the form stays with its values. With the option off, the same input still ends on /SalesItems.

Now take two attempts on an open form, the first answered with 200 and the second with 400. After the first, InfoMessage holds the text for MSG_INFO_DATA_SAVED, the fields are unmodified and the host is notified once. After the second, InfoMessage is empty, ErrorMessage holds the text for DOCUMENT_TYPE_ERROR_MESSAGE and there is no further notification. Under the present lines the first attempt already leaves for the list, so this sequence cannot happen on one form.

Tests should pin down navigation for all three outcomes with the option off, and its absence for the same three with it on. They should also check that the notification fires exactly once on success and never on a failed validation or a rejected post, and that a rejected save after a successful one leaves InfoMessage empty. A network failure still surfaces as an exception from the post, before any of the new steps that follow it, so it needs no separate handling here.

@@ -42,6 +42,21 @@
        
         [Parameter]
         public Guid SalesItemId { get; set; }
+
+        /// <summary>
+        /// When true, a save attempt leaves the user on the form, so the validation results,
+        /// InfoMessage and ErrorMessage stay readable and the entered values are kept. When false,
+        /// which is the default, the user is sent to the list page.
+        /// </summary>
+        [Parameter]
+        public bool StayAfterSave { get; set; }
+        /// <summary>
+        /// Raised after the server has accepted the item and before any navigation, so the host can
+        /// refresh what it shows about the item. Not raised when validation fails or the server
+        /// answers with a non-success status.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnSaved { get; set; }
 
         [Inject]
         private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
@@ -148,8 +163,11 @@
             // Runs the validators on the model currently bound to editContext, which is the loaded
             // one after LoadModel.
             var validationOK = editContext.Validate();
-            // Clears any error from an earlier attempt before this attempt's result is known.
+            // Clears both messages of an earlier attempt before this attempt's result is known. With
+            // StayAfterSave the form outlives an attempt, so an old success text could otherwise
+            // stand beside a new error.
             ErrorMessage = "";
+            InfoMessage = "";
             if (validationOK)
             {
               // A non-success status does not throw here; it is checked below, while network
@@ -159,15 +177,28 @@
                 if (updated.IsSuccessStatusCode)
                 {
                     InfoMessage = Local["MSG_INFO_DATA_SAVED"];
+                    if (StayAfterSave)
+                    {
+                        // The form stays open with values the server now has, so its fields no
+                        // longer count as changed.
+                        editContext.MarkAsUnmodified();
+                    }
+                    // Does nothing when the host has not attached a handler.
+                    await OnSaved.InvokeAsync();
                 }
                 else
                 {
                     ErrorMessage = Local["DOCUMENT_TYPE_ERROR_MESSAGE"];
                 }
             }
-            // Runs after both branches and also when validation fails, so the messages set above
-            // are assigned just before leaving for the list page.
-            NavigationManager.NavigateTo($"/SalesItems", false);
+            // Messages and entered values are only of use while the form is open, so a host that
+            // asked to stay gets no navigation, whatever the outcome was.
+            if (!StayAfterSave)
+            {
+                // Runs after both branches and also when validation fails, so the messages set above
+                // are assigned just before leaving for the list page.
+                NavigationManager.NavigateTo($"/SalesItems", false);
+            }
 
         }
 
